SqlFormulaColumn decides what a function does in two separate places, each with its own list of names. Evaluate and GetResultType both uppercase the name and list COUNT, COUNT_DISTINCT, SUM, MIN, MAX and AVG again. If a function is added to one list and not the other, it evaluates one way and is typed another, and nothing warns about the mismatch. The function names should be sorted into their groups in one place, and both evaluation and typing should follow that. Results, types and error messages stay exactly as they are today.

SqlFormulaColumn has two switches on `name.ToUpperInvariant()` that describe the same thing. In Evaluate, COUNT and COUNT_DISTINCT count the row: the result is 1, or 0 when the argument evaluates to NULL. SUM, MIN, MAX and AVG return their first parameter's value. Anything else falls out of the switch to the "cannot be evaluated here" exception. In GetResultType, the same two groups return Int32 and the argument's type, and anything else returns String. The names are spelled out in full in both switches.

The weakness is that the grouping exists twice. The two switches only agree because someone kept them in step by hand. Suppose a new aggregate is added to Evaluate but not to GetResultType. That function would evaluate as a number but be typed as String. ColumnFormulaBuilder passes that type to CreateResultType, so the caller would build the wrong result column, and the code would give no sign of it. The reverse mistake is just as quiet: the column would be typed correctly and then throw when evaluated.

I want the names sorted into groups exactly once. Both methods should then ask which group the function belongs to and act on that. I'll add a private nested enum, FunctionKind, with three members. Count covers COUNT and COUNT_DISTINCT. Argument covers SUM, MIN, MAX and AVG, the functions that pass their argument through over a single row. Other covers everything else, such as DOCUMENT. A private GetKind method holds the only switch on the uppercased name and returns the matching member. Evaluate and GetResultType then switch on GetKind(). Evaluate keeps its Count and Argument bodies unchanged and still throws after the switch. GetResultType keeps its Int32, argumentType and String returns. The enum is private and only used inside the class, so callers see nothing new.

I considered working out the kind once in the constructor and keeping it in a field. That would depend on how the clone path copies fields it does not set itself. It would also add a second piece of state that must agree with `name`, which is protected. Calling GetKind each time keeps `name` as the single source of truth. The cost is one uppercase per call, which is what both methods pay today.

I also considered a static lookup table from name to kind. The file already uses switch statements on uppercased names and on DbType, so a switch in GetKind fits the file's style better. It also keeps the `default` group easy to see.

Behaviour must not change at all. GetKind uppercases with ToUpperInvariant as before, so names in any case are grouped the same way. The exception text still comes from `name`, not from the uppercased form, so a function written "Document" still gets the message "The function Document cannot be evaluated here." The Count case still declares `argument` and `counted` inside the switch section, as it does now. That is valid C# because the section shares the switch block's scope. A null name still throws from ToUpperInvariant, now inside GetKind instead of inside each method, so the exception is the same.

Here are two examples. A column named "count" with one parameter that evaluates to a NULL value: today Evaluate reaches case "COUNT", `counted` is false, and it returns a NUMBER 0. GetResultType returns Int32. With the change, GetKind returns Count, and Evaluate returns the same NUMBER 0 while GetResultType returns Int32. A column named "avg" asked for its result type with a Decimal argument code: today the "AVG" case returns that code. With the change, GetKind returns Argument and GetResultType returns the same code. Evaluate returns the first parameter's value in both versions.

A third example covers the fall-through. A column named "DOCUMENT" matches no group today, so Evaluate throws EvaluateException and GetResultType returns String. With the change, GetKind returns Other. Neither switch has a case for Other, so both reach the same lines after the switch and the results are identical. I also rely on the fact that QueryExecutor uppercases the function name itself when it needs it. That comparison lives outside this class and stays untouched. If it ever needs the grouping, it could later use the same classification, but that is not part of this work.

I'll document each enum member with the names it covers and what it means over one row. That way the Evaluate summary and the GetResultType summary stay true without listing the names a third time. The summary on Evaluate still describes the behaviour accurately, so I leave it alone. The class summary also still applies, since a table-valued function used as a table falls under Other.

A test should pin down the grouping from both sides so the two methods cannot drift apart again. Lowercase and mixed-case names such as "count", "Sum" and "max" should give Int32 or the argument type from GetResultType and a number from Evaluate. COUNT over a NULL constant should give 0, and COUNT with a wildcard argument should give 1. An unknown name should give String from GetResultType. Its Evaluate should throw EvaluateException with the name in its original spelling. The existing assertion that an operation column throws EvaluateException is unaffected, since SqlOperationColumn is untouched.

@@ -131,6 +131,18 @@
 	/// A function call such as COUNT(*); also the function of a table-valued function table.
 	/// </summary>
 	internal sealed class SqlFormulaColumn : SqlColumn {
+		/// <summary>
+		/// How a function behaves over the one row it is evaluated on.
+		/// </summary>
+		private enum FunctionKind {
+			/// <summary>COUNT and COUNT_DISTINCT: 1 per counted row, typed Int32.</summary>
+			Count,
+			/// <summary>SUM, MIN, MAX and AVG: the argument itself, typed as the argument.</summary>
+			Argument,
+			/// <summary>Any other function (DOCUMENT): run in the source only, typed String.</summary>
+			Other
+		}
+
 		private SqlCollection<SqlExpression> parameters;
 
 		public SqlFormulaColumn(string name, string alias, SqlCollection<SqlExpression> parameters) : base(name, alias) {
@@ -142,20 +154,34 @@
 		}
 
 		/// <summary>
-		/// The function over the one row it is evaluated on: COUNT gives 1 (0 for a NULL argument),
-		/// SUM, MIN, MAX and AVG give their argument. Other functions (DOCUMENT) run in the source only.
-		/// </summary>
-		public override SqlValue Evaluate() {
+		/// The group the function's name falls in, whatever its case.
+		/// </summary>
+		private FunctionKind GetKind() {
 			switch (name.ToUpperInvariant()) {
 				case "COUNT":
 				case "COUNT_DISTINCT":
-					SqlExpression argument = parameters.Size() > 0 ? parameters.Get(0) : null;
-					bool counted = argument == null || argument is SqlWildcardColumn || argument.Evaluate().GetValueType() != SqlValueType.NULL;
-					return new SqlValue(SqlValueType.NUMBER, counted ? 1 : 0);
+					return FunctionKind.Count;
 				case "SUM":
 				case "MIN":
 				case "MAX":
 				case "AVG":
+					return FunctionKind.Argument;
+				default:
+					return FunctionKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// The function over the one row it is evaluated on: COUNT gives 1 (0 for a NULL argument),
+		/// SUM, MIN, MAX and AVG give their argument. Other functions (DOCUMENT) run in the source only.
+		/// </summary>
+		public override SqlValue Evaluate() {
+			switch (GetKind()) {
+				case FunctionKind.Count:
+					SqlExpression argument = parameters.Size() > 0 ? parameters.Get(0) : null;
+					bool counted = argument == null || argument is SqlWildcardColumn || argument.Evaluate().GetValueType() != SqlValueType.NULL;
+					return new SqlValue(SqlValueType.NUMBER, counted ? 1 : 0);
+				case FunctionKind.Argument:
 					return parameters.Get(0).Evaluate();
 			}
 			throw new EvaluateException("The function " + name + " cannot be evaluated here.");
@@ -165,14 +191,10 @@
 		/// The type code of the function's result, given its first argument's type code.
 		/// </summary>
 		public int GetResultType(int argumentType) {
-			switch (name.ToUpperInvariant()) {
-				case "COUNT":
-				case "COUNT_DISTINCT":
+			switch (GetKind()) {
+				case FunctionKind.Count:
 					return (int)DbType.Int32;
-				case "SUM":
-				case "MIN":
-				case "MAX":
-				case "AVG":
+				case FunctionKind.Argument:
 					return argumentType;
 			}
 			return (int)DbType.String;
